When this weighing indicator misbehaves in the field, nothing is left behind to diagnose it. A failed open or close throws a general message without the port or baud rate, a refused tare or zero and a failed close during dispose vanish silently, and an unreadable weight string surfaces only as a bare parsing exception without the text that caused it. Record these events through the standard .NET trace output, including the raw reading, without flooding it while the scale is polled. Returned weights, exceptions and their messages must stay as they are.

The class sits between the application and a native library that answers almost everything with a bare boolean or a string. What the library says is either turned into a fixed exception text or dropped. That makes it hard to tell a wrong port from a dead indicator or a garbled frame once the moment has passed, so what I want is a record of what the library answered, made at the point where it answers.

Opening is the first gap. The call passes Setting.Com and Setting.BaudRate, and when it returns false the exception only asks the user to check the settings. It never says which settings were tried. Closing has the same shape: a fixed message and no port. Both messages probably reach an operator on screen, so I leave their wording alone and put the port and baud rate in the trace instead.

Tare, zero and dispose are worse, because they say nothing at all. Tare and Zero call the library and discard the boolean, and Dispose discards the result of the close on purpose so that it does not throw. A refused tare looks exactly like an accepted one until somebody notices a wrong net weight. I keep these methods from throwing on a false result, since callers may well rely on that, but the answer should at least be written down.

GetResult has the most to lose. It splits the text on commas and indexes up to the fifth field, so a short frame raises IndexOutOfRangeException, and a weight that is not a number fails in Convert.ToDecimal. Neither exception carries the frame. An empty buffer is quieter still: the weight stays 0 and the flags keep their defaults, which gives the caller the same weight as an empty platform.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and the host application decides where it goes by attaching listeners. The program may have a logger of its own, but I would have to check that before depending on it, and this class does not need it. I pass each finished message as a single string, so a brace in a damaged frame is never taken for a format placeholder.

Frequency is the real design question. A weight is probably read on a timer many times a second, and a warning per bad reading would bury everything else. So I remember the kind of the last fault and trace only when the kind changes, while counting every faulty reading. The first good reading afterwards writes one information message with the count and clears the state. That gives a start, an end and a size for each disturbance.

I considered comparing the raw text instead of the kind of fault. That fails precisely when it matters, because a weight that drifts inside a malformed frame changes the text on every poll and would produce a message each time. The exception type is a steadier key, and the first offending frame of each kind is normally enough to see what is wrong. The cost is that a scale alternating between two faults, or between good and empty, still writes on each change. I accept that, since such flapping is itself worth seeing.

Take the frame "STABLE_MARK,-,1.25kg". Today IsStable becomes true, the decimal comes out as -1.25, and then the access to the fifth field throws IndexOutOfRangeException with no hint of the input. With the new lines the same steps run and the same exception leaves the method, but the first occurrence also produces a warning naming the exception type, 3 fields, the quoted frame and its length of 20 characters. A second identical frame only raises the count.

Take next the complete frame "STABLE_MARK,-,1.25kg,0,N.*". Both before and after, it gives a stable, non-zero, net reading of -1.25. If it follows the two short frames above, it also writes one message saying that readings are good again after 2 faulty ones; if the previous reading was good, it writes nothing. An empty text still yields weight 0, now with a single warning that tells a null pointer apart from an empty string.

Rethrowing has to be transparent. I catch around the field handling only, trace, and use a plain throw so the type, message and stack trace survive. The split stays ahead of the guarded part, because the handler needs the field array to report how many fields arrived. The assignments to m_result keep their order as well, so a reading that fails halfway leaves the same partly filled object behind as it does now.

Raw serial text can contain carriage returns or other control characters, and those are often the explanation for a bad frame. Written directly they would break the log line or be invisible, so I render them as hexadecimal escapes. I also stop copying once 80 characters have been rendered and append an ellipsis, while still stating the true length, so that a runaway buffer cannot bloat the trace.

For closing I do not want to read Setting again. It may have been changed since the port was opened, and in Dispose it may never have been filled, where touching it could turn a harmless dispose into an exception. Instead a successful open remembers a description of the port, and close and dispose report that. Dispose stays silent when no port is remembered, because a false result after an orderly close says nothing useful. A failed CloseMyScale keeps the description, so a later dispose can still name the port.

A successful open also clears the fault state, so each session reports its first bad reading afresh instead of inheriting suppression from the one before. The state fields are not locked. If two threads read at once, the worst outcome is a duplicated message or a slightly wrong count, never a different weight. I also do not add a Win32 error code to the messages, since these methods work only from the boolean and a code could be stale and misleading.

A test would need a stand-in for the native library and a trace listener that collects messages. I would pin down that three short frames in a row throw three times but warn once, that the next good frame reports a count of 3, and that an empty reading still returns weight 0. I would also check that a refused tare warns without throwing, that a failed open names the port and baud rate while its exception text is unchanged, and that disposing a scale that was never opened writes nothing.

@@ -3,9 +3,11 @@
  * here with P/Invoke, and adapts it to the ComWeightScaleBase contract. Open and close pass the
  * configured port name and baud rate to the DLL and keep IsOpened in step. Tare and zero forward
  * to the DLL with an empty id. GetResult reads the DLL's comma-separated weight string and turns
- * it into a WeightResult.
+ * it into a WeightResult. What the DLL answers, and readings that cannot be used, are written to
+ * System.Diagnostics.Trace; a run of faulty readings is traced when it starts and when it ends.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,6 +29,73 @@
 
         #endregion
 
+        #region 诊断
+
+        // Rendered length at which a raw reading is cut off in a trace message.
+        private const int MaxTracedReadingLength = 80;
+
+        // Port and baud rate of the last successful open; null while no port is open.
+        private string tracedPort;
+
+        // Kind of the last faulty reading and the number of faulty readings in a row; null and 0
+        // after a good reading.
+        private string readingFault;
+        private int readingFaultCount;
+
+        private void TraceScaleInfo(string message)
+        {
+            Trace.TraceInformation(GetType().Name + ": " + message);
+        }
+
+        private void TraceScaleWarning(string message)
+        {
+            Trace.TraceWarning(GetType().Name + ": " + message);
+        }
+
+        // Records the DLL's answer to a command whose result is not passed on to the caller.
+        private void TraceCommand(string command, bool accepted)
+        {
+            if (accepted) TraceScaleInfo($"{command} accepted");
+            else TraceScaleWarning($"{command} refused, the library returned false");
+        }
+
+        // Counts every faulty reading but traces only a change of kind, so polling does not flood
+        // the trace output.
+        private void TraceReadingFault(string fault, string detail)
+        {
+            readingFaultCount++;
+            if (fault == readingFault) return;
+            readingFault = fault;
+            TraceScaleWarning($"faulty weight reading ({fault}): {detail}");
+        }
+
+        private void TraceReadingRecovered()
+        {
+            if (readingFault == null) return;
+            TraceScaleInfo($"weight readings are good again after {readingFaultCount} faulty one(s)");
+            readingFault = null;
+            readingFaultCount = 0;
+        }
+
+        // Quotes a raw reading for a trace message, with control characters made visible.
+        private static string DescribeReading(string reading)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in reading)
+            {
+                if (text.Length >= MaxTracedReadingLength)
+                {
+                    text.Append("...");
+                    break;
+                }
+                if (char.IsControl(c)) text.Append("\\x").Append(((int)c).ToString("X2"));
+                else text.Append(c);
+            }
+            return $"\"{text}\" ({reading.Length} characters)";
+        }
+
+        #endregion
+
         #region 函数定义
         /*******************************函数定义**********************************/
         /// <summary>
@@ -134,10 +203,20 @@
         {
             // Uses Setting.Com and Setting.BaudRate, so Setting must be populated before the scale
             // is opened.
+            string port = $"{Setting.Com} at {Setting.BaudRate} baud";
             bool flag = __Open(Setting.Com, Setting.BaudRate);
-            if (!flag) throw new Exception("设备打开失败，请检查设置是否正确!");
+            if (!flag)
+            {
+                TraceScaleWarning($"could not open {port}, the library returned false");
+                throw new Exception("设备打开失败，请检查设置是否正确!");
+            }
             // Set only after the DLL reports success, so a failed open leaves IsOpened unchanged.
             IsOpened = true;
+            tracedPort = port;
+            // A new session reports its first faulty reading afresh.
+            readingFault = null;
+            readingFaultCount = 0;
+            TraceScaleInfo($"opened {port}");
         }
 
         public override void CloseMyScale()
@@ -146,26 +225,39 @@
             // fails and the exception below is thrown.
             IsOpened = false;
             bool flag = __Close();
-            if (!flag) throw new Exception("设备关闭失败，请检查设置是否正确!");
+            string port = tracedPort ?? "a port that was not open";
+            if (!flag)
+            {
+                // tracedPort is kept, so a later Dispose can still name the port.
+                TraceScaleWarning($"could not close {port}, the library returned false");
+                throw new Exception("设备关闭失败，请检查设置是否正确!");
+            }
+            tracedPort = null;
+            TraceScaleInfo($"closed {port}");
         }
 
         public override void Dispose()
         {
             IsOpened = false;
-            // The result is ignored, so Dispose does not throw when the DLL fails to close.
-            __Close();
+            // The result is only traced, so Dispose does not throw when the DLL fails to close.
+            bool flag = __Close();
+            // Without an open port a false result is nothing worth reporting.
+            if (tracedPort == null) return;
+            if (flag) TraceScaleInfo($"closed {tracedPort} on dispose");
+            else TraceScaleWarning($"could not close {tracedPort} on dispose, the library returned false");
+            tracedPort = null;
         }
 
         public override void Tare()
         {
-            // The boolean result of the DLL call is not checked.
-            __Tare(string.Empty);
+            // A refusal by the DLL is traced but not reported to the caller.
+            TraceCommand("tare", __Tare(string.Empty));
         }
 
         public override void Zero()
         {
-            // As with Tare, the DLL's boolean result is not checked.
-            __Zero(string.Empty);
+            // As with Tare, a refusal by the DLL is only traced.
+            TraceCommand("zero", __Zero(string.Empty));
 
         }
 
@@ -186,13 +278,29 @@
                 // The reading needs at least five comma-separated fields; a shorter one throws
                 // IndexOutOfRangeException.
                 RetArr = Buffer.Split(',');
-                m_result.IsStable = RetArr[0].Replace("kg", "") == "STABLE_MARK";
-                // The second and third fields are joined before parsing, so a pair such as "-" and
-                // "1.25kg" becomes "-1.25" and gives -1.25.
-                resultcn = Convert.ToDecimal(RetArr[1].Replace("kg", "") + RetArr[2].Replace("kg", ""));
-                m_result.IsZero = resultcn == 0;
-                // This is an exact string comparison: the fifth field must literally be "N.*".
-                m_result.IsSuttle = RetArr[4].Replace("kg", "") == "N.*";
+                try
+                {
+                    m_result.IsStable = RetArr[0].Replace("kg", "") == "STABLE_MARK";
+                    // The second and third fields are joined before parsing, so a pair such as "-"
+                    // and "1.25kg" becomes "-1.25" and gives -1.25.
+                    resultcn = Convert.ToDecimal(RetArr[1].Replace("kg", "") + RetArr[2].Replace("kg", ""));
+                    m_result.IsZero = resultcn == 0;
+                    // This is an exact string comparison: the fifth field must literally be "N.*".
+                    m_result.IsSuttle = RetArr[4].Replace("kg", "") == "N.*";
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    TraceReadingFault(ex.GetType().Name,
+                        $"{RetArr.Length} field(s) in {DescribeReading(Buffer)}. {ex.Message}");
+                    throw;
+                }
+                TraceReadingRecovered();
+            }
+            else
+            {
+                TraceReadingFault("no text",
+                    Buffer == null ? "the library returned a null pointer" : "the library returned an empty string");
             }
             // When the buffer is empty, Weight stays 0 and the flags keep their defaults.
             m_result.Weight = resultcn;
